When several piglet deaths are entered for the same past day, the date proposed by default never follows what the user types. It stays at the explicitly set date, or at the initial date when none is set, so the same correction is repeated for each entry. A view should be able to opt in to proposing the last date that passed the tolerance check. Refused or cleared dates must not count. Setting either default date, or opting out again, must discard the followed date. Views that do not opt in must propose exactly the dates they propose today.

The default date has two sources today. PigletMortalityValueDateInitFake returns its own stored value when there is one, and otherwise returns PigletMortalityValueDateInit. Both are filled only by assignment from code that owns the view. Nothing the user enters flows back into either, even though DateProperty_Changing sees every proposed date and already puts it through the tolerance check.

The cost shows when losses are recorded after the fact. Take an initial date of 10 March and a user noting three deaths of 12 March. The first proposal is 10 March, the user corrects it to 12 March, and the next read of PigletMortalityValueDateInitFake gives 10 March again. With the new option on, the first read still gives 10 March, but once 12 March has passed the check, later reads give 12 March.

The owner of the view could do this itself by assigning PigletMortalityValueDateInitFake after each entry. I don't like that route. The owner would have to know whether the date had been accepted, and that answer is produced inside the private handler here, where the result of the second CheckBusinessResult call is simply dropped. The view has both the date and the verdict, so the behaviour belongs in it.

I also don't want the handler to write into the existing backing field. That field means "someone explicitly chose this default", and overwriting it with typed dates would destroy the choice for good. With an explicit value of 12 March and an accepted entry of 14 March, a separate field lets the getter answer 14 March while following, and 12 March again once following is switched off. With one shared field the 12 March would be gone.

So the getter gains a first step: if a last accepted date is held, return it; otherwise carry on with the two existing steps untouched. The held date can only exist while the option is on, because the storing method checks the flag and switching the flag off clears the field. That keeps the getter from having to test the flag as well, and it means a view that never opts in goes through the same fallback as before.

The option has to be off by default. A list input module is built on this view, and the sow sheet views handle its initialisation, so several screens probably lean on the present default date. A changing proposal would surprise any of them that did not ask for it. The flag is a plain bool whose default is false, so no constructor work is needed.

Assigning a default has to win over anything remembered. If the owner sets PigletMortalityValueDateInitFake to 15 March after the user entered 12 March, reading it back must give 15 March, as a property normally does; the setter therefore clears the held date. Assigning null clears it too, and the getter then goes back to PigletMortalityValueDateInit, which is what null already leads to today.

PigletMortalityValueDateInit needs the same care, and this is the case most easily missed. An owner that moves the view on to another litter probably announces it by assigning a new initial date. If the remembered date survived, the next litter would be offered a day belonging to the previous one. The auto-property therefore becomes a property with a backing field whose setter also drops the held date. I drop it on every assignment, including one with an equal value, since two litters can share a starting date and a stale proposal is worse than one extra correction. An explicit value keeps its precedence over the initial date, as now.

On the handler side, only a date for which the tolerance check returns true is stored. CheckBusinessResult already serves as a condition on the preferences result just above, so I use its answer the same way for the date. A refused date leaves the held one alone: after an accepted 12 March, a mistyped date that fails the tolerance still leaves 12 March as the proposal. A date that only triggers the warning tolerance follows whatever CheckBusinessResult answers for it, and that answer still has to be confirmed for warnings.

Clearing the date never reaches the storing call, because the null test wraps the whole check. That suits the feature: emptying one entry says nothing about the day of the next. If the preferences result is not accepted, no tolerance check happens and nothing is stored either, so an unchecked date is never proposed. The checks themselves run with the same arguments and in the same order.

Two limits are worth knowing. The handler runs while the change is still being proposed, so if another subscriber were to refuse the same date afterwards, it would already be stored; the effect is only a proposal the user can overtype. The memory also lives on the view instance, so the feature helps when one view serves successive entries. I believe that is how the list input works, but it should be checked on screen before a module switches the option on.

Tests should pin the getter's order first: with the option off, an accepted 12 March leaves an initial date of 10 March as the proposal. With it on, the proposal becomes 12 March, and stays so after a refused date and after a cleared one. Then each way of forgetting deserves its own case: assigning the explicit default, assigning null to it, assigning the initial date again with the same value, and switching the option off. A last case should hold an explicit default underneath and show that it returns once following stops.

@@ -4,7 +4,8 @@
  * tolerances taken from the preferences. The static constructor builds every descriptor before
  * attaching handlers to them, so the SetDefaultValues and Changing events fire for each view
  * instance. The default date shown to the user comes from PigletMortalityValueDateInitFake, which
- * falls back to PigletMortalityValueDateInit when no explicit value has been stored.
+ * falls back to PigletMortalityValueDateInit when no explicit value has been stored. With
+ * KeepLastAcceptedDate switched on, the last date that passed the check is proposed first.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Windows.Data;
@@ -23,9 +24,24 @@
     {
         /// <summary>
         /// Backing field for PigletMortalityValueDateInitFake; while it holds no value the getter
-        /// returns PigletMortalityValueDateInit instead.
+        /// returns PigletMortalityValueDateInit instead, unless a last accepted date is held.
         /// </summary>
         private System.Nullable<System.DateTime> _pigletMortalityValueDateInitFake;
+
+        /// <summary>
+        /// Backing field for PigletMortalityValueDateInit.
+        /// </summary>
+        private System.DateTime _pigletMortalityValueDateInit;
+
+        /// <summary>
+        /// Backing field for KeepLastAcceptedDate.
+        /// </summary>
+        private bool _keepLastAcceptedDate;
+
+        /// <summary>
+        /// Last date that passed the tolerance check; only ever filled while KeepLastAcceptedDate is on.
+        /// </summary>
+        private System.Nullable<System.DateTime> _lastAcceptedDate;
 
         /// <summary>
 		/// Static Constructor
@@ -59,11 +75,18 @@
 
         /// <summary>
         /// Gets or sets the date proposed by default; falls back to <see cref="PigletMortalityValueDateInit"/> when not set.
+        /// While <see cref="KeepLastAcceptedDate"/> is on, a date accepted since the last assignment comes first.
         /// </summary>
         public System.Nullable<System.DateTime> PigletMortalityValueDateInitFake
         {
             get
             {
+                // A held date is more recent than both defaults, because assigning either drops it.
+                if (_lastAcceptedDate.HasValue)
+                {
+                    return _lastAcceptedDate;
+                }
+
                 // For example, with nothing set and PigletMortalityValueDateInit of 10 March, the
                 // getter returns 10 March; after setting 12 March it returns 12 March.
                 if (!_pigletMortalityValueDateInitFake.HasValue)
@@ -75,20 +98,67 @@
             set
             {
                 _pigletMortalityValueDateInitFake = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the date entered by default.
-        /// </summary>
-        public System.DateTime PigletMortalityValueDateInit { get; set; }
+                _lastAcceptedDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date entered by default. Every assignment, even of an equal value, drops
+        /// the last accepted date.
+        /// </summary>
+        public System.DateTime PigletMortalityValueDateInit
+        {
+            get
+            {
+                return _pigletMortalityValueDateInit;
+            }
+            set
+            {
+                // A new starting date may belong to another litter, for which the date entered
+                // before must not be proposed.
+                _pigletMortalityValueDateInit = value;
+                _lastAcceptedDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the last date that passed the tolerance check is proposed by default.
+        /// Off by default; switching it off drops the date held so far.
+        /// </summary>
+        public bool KeepLastAcceptedDate
+        {
+            get
+            {
+                return _keepLastAcceptedDate;
+            }
+            set
+            {
+                _keepLastAcceptedDate = value;
+                if (!value)
+                {
+                    _lastAcceptedDate = null;
+                }
+            }
+        }
 
         #endregion Properties
 
         #region Method
 
         /// <summary>
-        /// Validate the date of piglet.
+        /// Holds an accepted date as the next default date when <see cref="KeepLastAcceptedDate"/> is on.
+        /// </summary>
+        /// <param name="date">The date that passed the tolerance check.</param>
+        private void HoldAcceptedDate(DateTime date)
+        {
+            if (_keepLastAcceptedDate)
+            {
+                _lastAcceptedDate = date;
+            }
+        }
+
+        /// <summary>
+        /// Validate the date of piglet, and hold it as the next default date if the view asks for that.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -104,7 +174,11 @@
                 {
                     // The proposed date is checked against the maximum tolerance and the warning
                     // tolerance from the preferences.
-                    e.EntityView.CheckBusinessResult(CheckRule.CheckCurrentDate(e.ProposedValue.Value, result.Value.PigletMortalityDateToleranceMax, result.Value.PigletMortalityDateToleranceMaxWarning, null));
+                    if (e.EntityView.CheckBusinessResult(CheckRule.CheckCurrentDate(e.ProposedValue.Value, result.Value.PigletMortalityDateToleranceMax, result.Value.PigletMortalityDateToleranceMaxWarning, null)))
+                    {
+                        // A refused date never gets here, so it is never proposed for the next entry.
+                        e.EntityView.HoldAcceptedDate(e.ProposedValue.Value);
+                    }
                 }
             }
         }
